The stepper's code for opening its calculator popup is hard to follow. One long method creates the popup, positions it, fills in its texts and wires every button. The same child lookups are spelled out again and again, the quantity text is searched for afresh on each key press, and the parent name used as the event key is written out in three places. Please tidy this so each concern is stated once and the popup code reads in clear steps. Labels, event keys, button behaviour and the public members must stay exactly as they are.

CreatePopupCalculator does too many jobs in one body. It seeds the pending entry from Value, instantiates the popup from the bundle, parents it to Canvas2, resets its rectangle, writes two texts and attaches listeners to the close, delete, OK and digit buttons. None of that is wrong, but anyone changing how a key behaves first has to read past layout code, and anyone changing the layout has to find where it stops and the wiring starts.

The repetition makes this worse. A Find followed by GetComponent is written out for the stepper's own label, for the plus and minus buttons, and for nearly everything in the popup. The path ImageQuantity/Text alone appears three times: once to show the starting number, once in the delete listener and once in the digit listener. Renaming that child in the prefab means correcting three strings, and missing one of the two inside the listeners only fails when somebody presses a key.

The event key has the same problem on a smaller scale. AddValue, SubtractValue and SetValue are each invoked with transform.parent.name spelled out in place. All three must agree, because the owner tells steppers apart by that name. I know the popup controller finds steppers at paths such as ImageAgility/Stepper, so for that one the key is ImageAgility. A private read-only property gives the rule one home and a short comment saying what it is for.

I want that property to read the name at every use and not store it in Awake. The present code reads transform.parent.name at the moment of the click, so a stepper that is reparented or whose parent is renamed after waking reports the current name. A stored string would quietly change that. Computing it on demand costs next to nothing and keeps the event argument identical.

For the lookups, a small generic helper that takes a root transform and a path is enough. It does the same Find and GetComponent in the same order, so a missing child still fails with a null reference as it does now. I constrain the type to Component, which holds for the Text, Button and RepeatButton types asked of it. The stepper's own Button in Awake sits on the same object, not on a child, so that line has no use for the helper and stays put.

I considered serialized fields filled in the inspector in place of path lookups. That would remove the strings altogether, but it needs every prefab that carries a stepper to be updated, and the popup is loaded from a bundle at run time anyway. It would turn a tidy-up of one class into an asset migration, so paths remain the way children are found.

The popup method splits naturally at the point where the object exists and is laid out. Everything from Instantiate to the last offset moves into its own method that returns the transform, and CreatePopupCalculator then reads as seed, create, fill, wire. Inside the creation method the RectTransform is fetched once into a local, where today it is fetched four times for four assignments. The assignments keep their order: anchored position, scale, minimum offset, maximum offset, all after SetParent.

The delete key and the ten digit keys are really one thing: a button that passes a fixed number to OnClickNumber together with the quantity text. Delete passes -1, the digits pass 0 to 9. A helper that takes the number list, the button name, the value and the text covers all eleven. OK and close do different work, so I leave them as ordinary listeners in the main method and do not force them through a shared shape.

The loop deserves care. Today it copies i into number because a lambda that captured the counter itself would see its final value, 10, on every button. Passing i as a method argument makes the same kind of copy: each call has its own parameter, and the lambda captures that one. So the local copy can go without reintroducing the bug, and I put a comment on the helper so nobody inlines it back into the loop carelessly.

Take the digit 7. At present the iteration with i equal to 7 finds Button7 and attaches a listener that searches for ImageQuantity/Text on each click and calls OnClickNumber with 7 and that text. Afterwards the same iteration passes Button7 and 7 to the helper, and a click calls OnClickNumber with 7 and the text found when the popup opened. With Value 5, pressing 3 still appends to the seeded entry, giving 53 before clamping, as the comment above the seed says.

A second example covers the two ways a number is displayed. With Value at 1234, the stepper's label shows 1,234 because the setter uses the grouped format, while the popup's quantity text opens as 1234 from a plain ToString. It is tempting to unify those during a cleanup, but the difference is something users see, so both expressions are kept as they are and only the way the Text component is reached changes.

The one timing difference is the quantity text. It is resolved once when the popup opens, not again on every press. The text belongs to the popup instance and goes away with it, so for the popup's lifetime the two approaches reach the same component, unless something replaces that child while the popup is open. That is improbable, and I would only reconsider if some script turned out to do it.

Callers should notice nothing. OnAddValue, OnSubstractValue, OnClickNumber and CreatePopupCalculator keep their names and signatures, and the conditions guarding the two step methods are untouched, including the check of StatPoint against Value + 1 and of _minValue against Value - 1. The tests drive OnAddValue and OnSubstractValue directly and read Value, and that keeps compiling. The odd spelling of OnSubstractValue stays because other code relies on it. Everything new is private.

If I were pinning this down in a test, I would open the popup on a stepper whose parent has a known name, press two different digits and delete, and check the quantity text after each press. Two different digits matter, since a shared loop variable would make them behave alike. Then I would press OK and check that SetValue receives the parent's name and the pending entry and that the popup is destroyed, and separately that close destroys it without raising SetValue.

@@ -42,14 +42,25 @@
 		{
 			_value = value;
 			// The "#,##0" format groups digits, e.g. 1234 shows as "1,234" and 0 as "0".
-			transform.Find("Text").GetComponent<Text>().text = _value.ToString("#,##0");
+			FindComponent<Text>(transform, "Text").text = _value.ToString("#,##0");
+		}
+	}
+
+	/// <summary>
+	/// The key passed with every event, read at the time of the call.
+	/// </summary>
+	string ParentName
+	{
+		get
+		{
+			return transform.parent.name;
 		}
 	}
 
 	void Awake()
 	{
-		transform.Find("ButtonPlus").GetComponent<RepeatButton>().OnRepeatClick.AddListener(OnAddValue);
-		transform.Find("ButtonMinus").GetComponent<RepeatButton>().OnRepeatClick.AddListener(OnSubstractValue);
+		FindComponent<RepeatButton>(transform, "ButtonPlus").OnRepeatClick.AddListener(OnAddValue);
+		FindComponent<RepeatButton>(transform, "ButtonMinus").OnRepeatClick.AddListener(OnSubstractValue);
 
 		GetComponent<Button>().onClick.AddListener(CreatePopupCalculator);
 	}
@@ -65,7 +76,7 @@
 		// blocks it; the value itself changes only if the AddValue handler sets it.
 		if (Config.instance.SelectedPlayCharacter.StatPoint >= Value + 1)
 		{
-			AddValue(transform.parent.name);
+			AddValue(ParentName);
 		}
 	}
 
@@ -75,7 +86,7 @@
 		// above 0.
 		if (_minValue <= Value - 1)
 		{
-			SubtractValue(transform.parent.name);
+			SubtractValue(ParentName);
 		}
 	}
 
@@ -106,6 +117,39 @@
 		// 3 gives 53 before clamping.
 		_internalValue = Value;
 
+		Transform trnfCalculatorPopup = InstantiateCalculatorPopup();
+		Transform calculatorBG = trnfCalculatorPopup.Find("PopupBackground");
+		Transform trnfNumberList = calculatorBG.Find("NumberList");
+		Text quantityText = FindComponent<Text>(calculatorBG, "ImageQuantity/Text");
+
+		quantityText.text = Value.ToString();
+		FindComponent<Text>(calculatorBG, "TextTitle").text = Config.instance.Dic["A03_NAME_015"];
+
+		FindComponent<Button>(calculatorBG, "ButtonClose").onClick.AddListener(() =>
+		{
+			Destroy(trnfCalculatorPopup.gameObject);
+		});
+
+		FindComponent<Button>(trnfNumberList, "ButtonOk").onClick.AddListener(() =>
+		{
+			// Hands the pending value to the owner; Value changes only if the SetValue handler
+			// assigns it.
+			SetValue(ParentName, _internalValue);
+			Destroy(trnfCalculatorPopup.gameObject);
+		});
+
+		AddNumberKey(trnfNumberList, "ButtonDel", -1, quantityText);
+		for (int i = 0; i < 10; i++)
+		{
+			AddNumberKey(trnfNumberList, "Button" + i, i, quantityText);
+		}
+	}
+
+	/// <summary>
+	/// Creates and lays out the calculator popup. Its texts and buttons are left to the caller.
+	/// </summary>
+	Transform InstantiateCalculatorPopup()
+	{
 		Transform trnfCalculatorPopup 
 			= Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_popupcharacter", "PopupCalculator")).transform;
 		trnfCalculatorPopup.name = "PopupCalculator";
@@ -113,45 +157,28 @@
 		// Parents the popup to the object named Canvas2 and zeroes its offsets so it stretches
 		// over that canvas.
 		trnfCalculatorPopup.SetParent(GameObject.Find("Canvas2").transform);
-		trnfCalculatorPopup.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-		trnfCalculatorPopup.GetComponent<RectTransform>().localScale = Vector3.one;
-		trnfCalculatorPopup.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-		trnfCalculatorPopup.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+		RectTransform popupRect = trnfCalculatorPopup.GetComponent<RectTransform>();
+		popupRect.anchoredPosition3D = Vector3.zero;
+		popupRect.localScale = Vector3.one;
+		popupRect.offsetMin = Vector2.zero;
+		popupRect.offsetMax = Vector2.zero;
 
-		Transform calculatorBG = trnfCalculatorPopup.Find("PopupBackground");
-		Transform trnfNumberList = calculatorBG.Find("NumberList");
+		return trnfCalculatorPopup;
+	}
 
-		calculatorBG.Find("ImageQuantity/Text").GetComponent<Text>().text = Value.ToString();
-		calculatorBG.Find("TextTitle").GetComponent<Text>().text = Config.instance.Dic["A03_NAME_015"];
+	static T FindComponent<T>(Transform root, string path) where T : Component
+	{
+		return root.Find(path).GetComponent<T>();
+	}
 
-		calculatorBG.Find("ButtonClose").GetComponent<Button>().onClick.AddListener(() =>
+	/// <summary>
+	/// Each call captures its own value, so a loop counter can be passed in directly.
+	/// </summary>
+	void AddNumberKey(Transform trnfNumberList, string sButton, int value, Text quantityText)
+	{
+		FindComponent<Button>(trnfNumberList, sButton).onClick.AddListener(() =>
 		{
-			Destroy(trnfCalculatorPopup.gameObject);
+			OnClickNumber(value, quantityText);
 		});
-
-		trnfNumberList.Find("ButtonDel").GetComponent<Button>().onClick.AddListener(() =>
-		{
-			OnClickNumber(-1, calculatorBG.Find("ImageQuantity/Text").GetComponent<Text>());
-		});
-
-		trnfNumberList.Find("ButtonOk").GetComponent<Button>().onClick.AddListener(() =>
-		{
-			// Hands the pending value to the owner; Value changes only if the SetValue handler
-			// assigns it.
-			SetValue(transform.parent.name, _internalValue);
-			Destroy(trnfCalculatorPopup.gameObject);
-		});
-
-		for (int i = 0; i < 10; i++)
-		{
-			// A per-iteration copy, so each button sends its own digit instead of the loop's final
-			// value.
-			int number = i;
-			trnfNumberList.Find("Button" + i).GetComponent<Button>().onClick.AddListener(() =>
-			{
-				OnClickNumber(number, calculatorBG.Find("ImageQuantity/Text").GetComponent<Text>());
-			});
-
-		}
 	}
 }
